Converting a timestamp to a DateTime and back can return the previous timestamp, because both conversions drop the fraction. Each conversion should give the nearest representable value, so round trips starting from the coarser unit are exact. Some results will therefore be one unit further from the base.

ToDateTime scales a timestamp into DateTime ticks as a decimal and then casts to long, and ToTimestamp does the reverse scaling and casts as well. Each cast throws the fraction away, always towards the base time. When the frequency does not divide evenly into 10,000,000, the first conversion lands slightly too close to the base, and the second starts from that short value and loses another fraction. The comment in ToTimestamp says that ToDateTime reverses it, which holds for its 1.5 second example but not in general.

Take a frequency of 3,000,000. Timestamp 1 is 3.33 DateTime ticks, which becomes 3; going back, 3 ticks is 0.9, and the cast gives timestamp 0. Timestamp 2 is 6.67, cut to 6, which returns as 1.8 and so as 1. With rounding, timestamp 1 still gives 3 ticks, but 0.9 comes back as 1, and timestamp 2 gives 7 ticks, which is 2.1 and comes back as 2. The comment's own example is a whole number at each step, so 4,500,000 stays as it is.

I round the decimal result just before each cast and leave the scaling alone. The decimal arithmetic is not the culprit, so reordering the multiplication and division would not help. Rounding only one direction is not enough either: timestamp 1 needs it in ToTimestamp, and at 24,000,000 a single DateTime tick becomes timestamp 2, which is 0.83 ticks on the way back and needs it in ToDateTime. I pass MidpointRounding.AwayFromZero so that exact halves behave the same way on both sides of the base, instead of depending on whether the neighbour is even.

The guarantee has a limit that the comments should state. Rounding is off by at most half a unit, so a trip that starts in the coarser unit returns exactly, while one that starts in the finer unit cannot, since several fine values share one coarse value. Tests should pin timestamps 1 and 2 at 3,000,000, one DateTime tick at 24,000,000, and a time before the base, where rounding has to mirror the positive side.

@@ -38,7 +38,12 @@
 
          decimal ticks = ((decimal)timestamp / _StopwatchTicksPerSecondDecimal) * DateTimeTicksPerSecond;
 
-         return _UtcTimeBase.AddTicks((long)ticks);
+         // Round to the nearest DateTime tick. A bare cast would always cut towards the base, and
+         // ToTimestamp could then return a neighbouring timestamp: at frequency 3,000,000
+         // timestamp 2 is 6.67 ticks, which has to become 7 and not 6.
+         long wholeTicks = (long)Math.Round(ticks, MidpointRounding.AwayFromZero);
+
+         return _UtcTimeBase.AddTicks(wholeTicks);
       }
 
 
@@ -49,9 +54,13 @@
 
          // For example, at frequency 3,000,000 a time 1.5 s after the base is 15,000,000 DateTime
          // ticks; divided by 10,000,000 that is 1.5, and 1.5 × 3,000,000 gives timestamp
-         // 4,500,000. ToDateTime reverses this. Decimal arithmetic keeps the fraction until the
-         // final cast truncates it.
-         return new Timestamp((long)((((absoluteTime.ToUniversalTime() - _UtcTimeBase).Ticks) / DateTimeTicksPerSecond) * _StopwatchTicksPerSecondDecimal));
+         // 4,500,000. Decimal arithmetic keeps the fraction until the result is rounded to the
+         // nearest timestamp. ToDateTime rounds the same way, so a round trip that starts in the
+         // coarser of the two units gives back the value it started with. Starting in the finer
+         // unit, several values share one coarse value and the difference is lost.
+         decimal stopwatchTicks = (((absoluteTime.ToUniversalTime() - _UtcTimeBase).Ticks) / DateTimeTicksPerSecond) * _StopwatchTicksPerSecondDecimal;
+
+         return new Timestamp((long)Math.Round(stopwatchTicks, MidpointRounding.AwayFromZero));
       }
 
 
